In single-stream pipe mode the encoder goes quiet whenever the host keeps the pipe open but stops writing PCM. Nothing reaches the streaming server, so the server may drop the source or leave listeners with an empty buffer, and the periodic HEALTH lines stop too. A short input stall should not put the station off air. While the input is stalled, keep sending silence at normal playback speed, keep HEALTH lines coming in their present format, and return cleanly to real audio when it resumes. Report on stdout when silence starts and ends. The self-test should cover this.

The streaming loop is driven entirely by arriving input. Each turn calls TryRead, which ends in a blocking Take on the queue with only the cancellation token to interrupt it. A turn therefore happens when a block arrives, when the buffer is completed and empty, or on cancellation. An input that is open but idle is none of these, so the loop simply sits there.

While it sits there, nothing is written to the encoder and nothing goes to the server. The HEALTH line is inside the same loop, and the comment above it admits that no line appears while the input is idle. The process is at its least informative exactly when someone would want to know what it is doing. A dead server connection also goes unnoticed, because only a write would reveal it.

Take a host that sends audio and then pauses for ten seconds. Today the loop makes one Take that lasts ten seconds, writes zero bytes and prints no HEALTH line. What I want is one second of waiting, then about nine seconds of silence in blocks of 16384 bytes, which is roughly 97 blocks at 176,400 bytes per second. The HEALTH check then runs after each of those blocks.

The first piece is a read that gives up after a while and says why it came back empty. A plain bool cannot do this, since false already means that reading is over. ReadWithin returns a three-way result: a block, a timeout, or the end. TryTake returns false both for a timeout and for a completed, empty queue, so I look at IsCompleted afterwards. If a block lands and the queue is completed between the two calls, IsCompleted is still false because an item remains, and the next turn picks that block up.

TryRead keeps its name, signature and meaning, and becomes a ReadWithin call with an infinite wait. Some other code probably uses it, so removing it would be rash. Having two separate bodies for nearly the same wait would be worse, since the underflow counting could drift apart between them.

Underflow counting needs care. At present the counter goes up once when the queue is empty just before the wait, so one idle gap costs one underflow. If every timed read during a stall counted, a ten-second gap would add about a hundred, and the figure in the HEALTH line would change meaning. Passing the stalled state into the read lets only the first wait of a gap count, so the same gap still costs one.

The second piece is deciding what to write and when. I considered having ReadPipeAsync push zero blocks into the queue, but that would mix silence with real audio in a bounded buffer that drops the newest block when full, so silence could push out music. Filling on the encoder side touches only the moment when there really is nothing to encode. It also means silence is produced only while a connection is up.

Pacing comes from the total silence written since the stall began, not from sleeping a fixed time per block. One block lasts about 92.9 ms, and repeatedly rounding that to 92 would run the stream slightly fast. Computing the due time from the running byte total keeps the rounding error below one millisecond however long the stall lasts. If a socket write blocks for a while, the due time falls into the past, the wait becomes zero and silence catches up, but each turn still checks the queue first, so real audio takes over at once.

I set the stall limit to one second. That is about ten full blocks of missing input, well beyond ordinary jitter between pipe reads, and it should be short compared with what servers and players usually tolerate. I do not make up that first second with a burst of silence. A brief dip in the listener's buffer is less harmful than pushing a second of extra delay into the stream on every hiccup.

The subtle part is frame alignment. A pipe read can return any number of bytes, so a block may end in the middle of a four-byte stereo frame. Inserting silence there would shift everything that follows, swapping channels or turning samples into noise. The filler therefore tracks its position within the frame. When a stall starts mid-frame it completes the frame with zeros, and when input returns it skips the same number of bytes, because they belong to the frame already closed.

A small example: six bytes arrive, 1 1 1 1 2 2, then the input stalls, then 2 2 3 3 3 3 arrives. Written naively with 400 bytes of silence in between, the silence would start halfway through the second frame. With the filler the output is the six bytes, two zeros, 400 bytes of silence and finally 3 3 3 3, for 412 bytes in all. A returning block shorter than the bytes still to skip is handled too, since the remainder carries over to the next one.

The filler is created once per connection, together with a new writer, so a reconnect starts its frame count from zero. Whatever misalignment a lost connection can cause today is neither cured nor made worse. A useful side effect is that silence writes go through the socket, so a server that vanishes during a stall can be noticed and reconnected before the audio comes back.

On stdout I leave the HEALTH line exactly as it is, because a host probably parses it. The stall gets its own INPUT lines, in the same style as the existing BUFFER line, one when silence starts and one when audio resumes with the amount of silence in milliseconds. CountingStream adds every byte it passes to BytesEncoded and BytesSent, so those totals keep rising during silence while the received count stands still, which is an honest picture of a stall.

The self-test should pin down the parts that are easy to break. An empty open buffer must report a timeout, and a second wait in the same stall must not add an underflow. A completed buffer must still hand over its last block before it reports the end. For pacing I pass the clock in as a number, so nothing has to sleep: at 4000 bytes per second, 400 bytes of silence written at 1000 ms make the next block due at 1100, and asking at 1040 must give 60. The 412-byte example covers alignment.

@@ -29,6 +29,11 @@
     /// Size of each pipe read; a block can be shorter when a read returns fewer bytes.
     /// </summary>
     private const int AudioBlockBytes = 16 * 1024;
+    /// <summary>
+    /// How long the open input may deliver nothing before silence is sent in its place. One second
+    /// is about ten full blocks, well above normal jitter between pipe reads.
+    /// </summary>
+    private const int InputStallMs = 1000;
     [STAThread]
     public static async Task<int> Main(string[] args)
     {
@@ -184,7 +189,8 @@
         }
     }
     /// <summary>
-    /// Keeps a source connection alive while the buffer has data. After a connection failure it
+    /// Keeps a source connection alive until the input ends, sending silence in real time while the
+    /// input is open but delivers nothing. After a connection failure it
     /// waits 1, 2, 5, 10 s and then 30 s for each later attempt. Example: the third failure in a
     /// row uses delays[2] = 5 s, and the sixth and later all use 30 s. A successful connect resets
     /// the sequence.
@@ -209,14 +215,20 @@
                 SetState(health, EncoderState.Connected);
                 Console.WriteLine("STATUS|Online");
                 var lastHealth = DateTime.UtcNow;
-                // TryRead blocks until a block arrives. It returns false when the buffer is
-                // completed and empty, or on cancellation.
-                while (!token.IsCancellationRequested && buffer.TryRead(out var block, health, token))
+                var frameBytes = config.Channels * config.BitsPerSample / 8;
+                // One filler per connection, because its frame position belongs to this writer.
+                var filler = new InputStallFiller(config.SampleRate * frameBytes, frameBytes, AudioBlockBytes, InputStallMs);
+                while (!token.IsCancellationRequested)
                 {
-                    writer.Write(block, 0, block.Length);
+                    // Waits up to the stall limit for input, or during a stall only until the next
+                    // silence block is due. Ended means completed and empty, or cancelled.
+                    var result = buffer.ReadWithin(filler.NextWaitMs(Environment.TickCount64), filler.IsStalled, out var block, health, token);
+                    if (result == PcmReadResult.Ended) break;
+                    if (result == PcmReadResult.Block) filler.WriteInput(writer, block);
+                    else filler.WriteSilence(writer, Environment.TickCount64);
                     health.BufferFillBlocks = buffer.Count;
-                    // Health is printed only when a block is processed and 5 s have passed, so no
-                    // line appears while the input is idle.
+                    // Checked after every audio or silence block and printed once 5 s have passed,
+                    // so the lines keep coming while the input is idle.
                     if ((DateTime.UtcNow - lastHealth).TotalSeconds >= 5) { Console.WriteLine($"HEALTH|input={(health.IsCompleted ? "closed" : "connected")}|server={health.State}|buffer={health.BufferFillBlocks}/{BufferCapacityBlocks}|overflow={health.BufferOverflowCount}|underflow={health.BufferUnderflowCount}|received={health.BytesReceived}|encoded={health.BytesEncoded}|sent={health.BytesSent}|reconnects={health.ReconnectCount}"); lastHealth = DateTime.UtcNow; }
                 }
                 // Input closed and buffer drained: the run ends normally instead of reconnecting.
@@ -366,8 +378,8 @@
     /// </summary>
     private static void SetState(HealthSnapshot h, EncoderState state) { if (h.State != state) { h.State = state; Console.WriteLine($"STATE|{state}"); } }
     /// <summary>
-    /// Checks, in order, MP3 encoding, config and codec validation, buffer overflow counting,
-    /// secret redaction and input failover. It returns 1 at the first failure and 0 after printing
+    /// Checks, in order, MP3 encoding, config and codec validation, buffer overflow counting, input
+    /// stall handling, secret redaction and input failover. It returns 1 at the first failure and 0 after printing
     /// PASS.
     /// </summary>
     private static int SelfTest()
@@ -386,6 +398,28 @@
         // count 2.
         buffer.TryWrite(new byte[10], health); buffer.TryWrite(new byte[10], health); buffer.TryWrite(new byte[10], health);
         if (health.BufferOverflowCount != 1 || buffer.Count != 2) return Fail("bounded buffer overflow");
+        // An open, empty buffer times out; the second wait belongs to the same stall and must not
+        // count another underflow.
+        var stallBuffer = new BoundedPcmBuffer(2);
+        if (stallBuffer.ReadWithin(0, false, out _, health, CancellationToken.None) != PcmReadResult.TimedOut
+            || stallBuffer.ReadWithin(0, true, out _, health, CancellationToken.None) != PcmReadResult.TimedOut
+            || health.BufferUnderflowCount != 1) return Fail("input stall timeout");
+        stallBuffer.TryWrite(new byte[10], health);
+        stallBuffer.Complete();
+        if (stallBuffer.ReadWithin(0, false, out _, health, CancellationToken.None) != PcmReadResult.Block
+            || stallBuffer.ReadWithin(0, false, out _, health, CancellationToken.None) != PcmReadResult.Ended) return Fail("input end after stall");
+        // At 4000 bytes/s, 400 bytes of silence last 100 ms: written at 1000, the next block is due
+        // at 1100, which is 60 ms after 1040.
+        var filler = new InputStallFiller(4000, 4, 400, 500);
+        using var filled = new MemoryStream();
+        filler.WriteInput(filled, [1, 1, 1, 1, 2, 2]);
+        filler.WriteSilence(filled, 1000);
+        if (!filler.IsStalled || filler.NextWaitMs(1040) != 60) return Fail("silence pacing");
+        // The stall cuts the second frame in half: 6 input bytes, 2 zeros, 400 bytes of silence,
+        // then only the 4 bytes of the third frame.
+        filler.WriteInput(filled, [2, 2, 3, 3, 3, 3]);
+        var mixed = filled.ToArray();
+        if (filler.IsStalled || mixed.Length != 412 || mixed[^4..].Any(b => b != 3)) return Fail("silence frame alignment");
         if (Log.SafeException(new Exception("password=secret")).Contains("secret", StringComparison.OrdinalIgnoreCase)) return Fail("secret redaction");
         var inputRouter = new InputRouter(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100));
         var pcm = new byte[4096];
@@ -459,9 +493,66 @@
     public int Bitrate => config.BitrateKbps;
 }
 /// <summary>
+/// Outcome of a timed read. Ended covers a completed, empty buffer as well as cancellation.
+/// </summary>
+enum PcmReadResult { Block, TimedOut, Ended }
+/// <summary>
+/// Passes input blocks on to the encoder and writes silence at playback speed while the input
+/// stalls. The clock is passed in as milliseconds; silenceBytes must be a whole number of frames.
+/// </summary>
+sealed class InputStallFiller(int bytesPerSecond, int frameBytes, int silenceBytes, int stallAfterMs)
+{
+    private readonly byte[] silence = new byte[silenceBytes];
+    private int framePosition;
+    private int bytesToSkip;
+    private long stallStartMs;
+    private long filledBytes;
+    public bool IsStalled { get; private set; }
+    // Derived from the running total, so rounding does not add up over a long stall.
+    private long FilledMs => filledBytes * 1000 / bytesPerSecond;
+    public int NextWaitMs(long nowMs) => IsStalled
+        ? (int)Math.Clamp(stallStartMs + FilledMs - nowMs, 0L, stallAfterMs)
+        : stallAfterMs;
+    public void WriteInput(Stream output, byte[] block)
+    {
+        if (IsStalled)
+        {
+            IsStalled = false;
+            Console.WriteLine($"INPUT|Resumed|silenceMs={FilledMs}");
+        }
+        // These bytes finish a frame that was already closed with zeros when the stall began.
+        var skip = Math.Min(bytesToSkip, block.Length);
+        bytesToSkip -= skip;
+        var count = block.Length - skip;
+        if (count == 0) return;
+        output.Write(block, skip, count);
+        framePosition = (framePosition + count) % frameBytes;
+    }
+    public void WriteSilence(Stream output, long nowMs)
+    {
+        if (!IsStalled)
+        {
+            IsStalled = true;
+            stallStartMs = nowMs;
+            filledBytes = 0;
+            Console.WriteLine("INPUT|Stalled|policy=silence");
+            // A pipe read can end inside a frame; silence has to start on a frame boundary or the
+            // channels would be shifted afterwards.
+            if (framePosition > 0)
+            {
+                bytesToSkip = frameBytes - framePosition;
+                output.Write(silence, 0, bytesToSkip);
+                framePosition = 0;
+            }
+        }
+        output.Write(silence, 0, silence.Length);
+        filledBytes += silence.Length;
+    }
+}
+/// <summary>
 /// Fixed-capacity FIFO of PCM blocks between the pipe reader and the encoder. Writes drop the
-/// newest block when the queue is full, reads block until data arrives, and Complete ends reading
-/// once the queue is empty.
+/// newest block when the queue is full, reads wait for data with or without a time limit, and
+/// Complete ends reading once the queue is empty.
 /// </summary>
 sealed class BoundedPcmBuffer
 {
@@ -482,17 +573,23 @@
             Console.WriteLine("BUFFER|Overflow|policy=drop-newest");
         }
     }
-    public bool TryRead(out byte[] block, HealthSnapshot health, CancellationToken token)
-    {
+    public bool TryRead(out byte[] block, HealthSnapshot health, CancellationToken token) =>
+        ReadWithin(Timeout.Infinite, false, out block, health, token) == PcmReadResult.Block;
+    /// <summary>
+    /// Waits at most waitMs for a block. Pass stalled as true for repeated waits in the same gap.
+    /// </summary>
+    public PcmReadResult ReadWithin(int waitMs, bool stalled, out byte[] block, HealthSnapshot health, CancellationToken token)
+    {
+        block = [];
+        // Underflow is counted when the queue is empty just before the wait, meaning the encoder is
+        // waiting for input; one gap counts once, however many waits it takes.
+        if (!stalled && queue.Count == 0) Interlocked.Increment(ref health.BufferUnderflowCount);
         try
         {
-            // Underflow is counted when the queue is empty just before the blocking Take, meaning
-            // the encoder is waiting for input.
-            if (queue.Count == 0) Interlocked.Increment(ref health.BufferUnderflowCount);
-            block = queue.Take(token);
-            return true;
-        }
-        catch (InvalidOperationException) { block = []; return false; }
-        catch (OperationCanceledException) { block = []; return false; }
+            if (queue.TryTake(out var taken, waitMs, token)) { block = taken; return PcmReadResult.Block; }
+            // TryTake returns false for a timeout and for a completed, empty queue alike.
+            return queue.IsCompleted ? PcmReadResult.Ended : PcmReadResult.TimedOut;
+        }
+        catch (OperationCanceledException) { return PcmReadResult.Ended; }
     }
 }
